The Apply flags of a formatting record should say which property groups differ from its parent style, but some differences are missed. A cell that hides its formula under a style that does not still reports its protection as inherited, and one with its own text colour or theme font family reports its font as inherited. The number format is judged by the format object, while record equality goes by the code. Writers rely on these flags, so saved cells can claim the style's formatting wrongly. Each flag should follow the same properties as equality; equality, alignment, fill and border results stay as they are.

The Apply properties answer one question per property group: does this record differ from its parent style, with "always" as the answer when there is no parent. The comment above them promises exactly that. Equals answers a close relative of the question, whether two records hold the same values, and it lists the properties a second time. The two lists do not agree, and the flags are the ones that fall short.

Protection is the plainest case. ApplyProtection compares IsLocked and nothing else, although IsHidden sits right next to it and is compared by Equals. Take a parent with IsLocked true and IsHidden false, and a cell with IsLocked true and IsHidden true. At present the expression is Parent == null, which is false, or true != true, which is also false, so the flag says that protection comes from the style. The cell hides its formula and the style does not, so the right answer is true, and with both properties in the comparison that is what comes out.

The font has the same gap twice over. ApplyFont compares only Font, but Foreground is documented as the colour of the text when it is not that of the font, and FontFamily as the family when it is not that of the font. Both replace part of what Font says. If the parent and the cell share one Font, the parent has a null Foreground and the cell has a red one, ApplyFont gives false today even though the text looks different. Once Foreground and the family count, it gives true. A cell that differs only in its theme font family goes the same way.

The number format differs in a subtler manner. ApplyNumberFormat calls Equals on the two Format objects, whereas record equality compares FormatCode. If Format does not define its own equality by code, which I have still to check, two separate objects with the code 0.00 make the flag true while Equals treats the formats as the same. The binary writer looks up the number format id from FormatCode, so the code is what matters in the saved result. I compare codes in both places, and the answer then no longer depends on how Format defines equality.

These flags are not decoration. The binary writer copies ApplyFont, ApplyProtection and ApplyNumberFormat straight into the attribute bits of the cell record it produces. A bit that says "taken from the style" on a cell with its own hidden setting or text colour is a false statement in the file, and a program that later changes the style may well overwrite what the cell had set for itself.

The smallest remedy would be to add the missing comparisons to ApplyFont and ApplyProtection and leave the rest alone. That cures today's symptoms but keeps the cause, which is that group membership is written out twice and nothing ties the two together. I prefer to state each group of several properties once, as a private comparison against another record, and let both the flag and Equals use it. A property added to a group later then reaches both at the same time.

I could also drop the separate groups and let a single "differs from parent" test drive every flag. That would be wrong, because a cell that differs only in its fill would then claim its own font and protection as well. The groups have to stay apart. Fill and border are each a single value, Background and Borders, and both lists already compare them alike, so I leave those two flags as they stand and write no comparison for them.

Alignment is already right: its flag and Equals both look at the vertical and horizontal alignment, the wrapping and the indentation. I still move it to the shared form, since it is the longest of the duplicated lists and the likeliest to drift next. Its result does not change. Negating four equalities joined by "and" is the same as joining four inequalities by "or", and the nullable HorizontalAlignment compares the same way in either form.

Equality must keep its exact meaning, because records are shared and probably looked up by it. Put together, the shared comparisons cover the format code, the font with its colour and family, the four alignment properties, and the locked and hidden settings. Background, Borders, the type check and the parent check stay spelled out in Equals. Every property compared today is still compared, so no pair of records changes its answer, and the hash code needs no attention.

One edge case deserves thought: a cell whose Foreground is null under a style that has one. Null means that the text takes the colour of the font, so the cell really does look different from the style, and ApplyFont should be true. It becomes true, because the static Equals treats null against a value as unequal and null against null as equal. The reverse situation behaves symmetrically. Whether any reader leaves Foreground null to mean "inherit" is something I still want to check, but the documented meaning of the property argues against it.

A test should pin each group separately. With a parent that matches in everything, all the flags are false; changing only IsHidden turns on ApplyProtection and no other flag, and changing only Foreground or only FontFamily turns on ApplyFont alone. Two Format objects with the same code should leave ApplyNumberFormat false, and different codes should make it true. A record without a parent should still report true for every flag, and a few pairs of equal and unequal records should confirm that Equals answers as before.

For callers, the visible effect is limited to three flags. ApplyFont and ApplyProtection can turn true where they were false, and never the reverse, since the old comparison remains part of the new one. ApplyNumberFormat can turn false where two objects share a code. The names and types of the properties stay, so the writers compile untouched. I also say in the descriptions of IsHidden, Foreground and FontFamily which group each belongs to, because that membership is precisely what is easy to overlook.

@@ -33,17 +33,19 @@
 		public bool IsLocked { get; set; } = true;
 
 		/// <summary>
-		/// Whether the formula is hidden while the sheet is protected.
+		/// Whether the formula is hidden while the sheet is protected. Belongs to the protection
+		/// group, with IsLocked.
 		/// </summary>
 		public bool IsHidden { get; set; }
 
 		/// <summary>
-		/// The colour of the text when it is not that of the font.
+		/// The colour of the text when it is not that of the font. Belongs to the font group.
 		/// </summary>
 		public SpreadsheetColor Foreground { get; set; }
 
 		/// <summary>
-		/// The font family of the text when it is not that of the font (a theme font).
+		/// The font family of the text when it is not that of the font (a theme font). Belongs to
+		/// the font group.
 		/// </summary>
 		public FontFamily FontFamily
 		{
@@ -63,19 +65,34 @@
 			get { return Format != null ? Format.Code : null; }
 		}
 
-		// Whether a property group differs from the parent style (always, without parent).
-		public bool ApplyNumberFormat { get { return Parent == null || !Equals(Format, Parent.Format); } }
-		public bool ApplyFont { get { return Parent == null || !Equals(Font, Parent.Font); } }
+		// Whether a property group differs from the parent style (always, without parent). The
+		// groups take in every property that Equals compares, so that a record that differs from
+		// its parent in any of them applies at least one group.
+
+		/// <summary>
+		/// Whether the code of the number format differs from that of the parent style.
+		/// </summary>
+		public bool ApplyNumberFormat { get { return Parent == null || !HasSameNumberFormat(Parent); } }
+
+		/// <summary>
+		/// Whether the font, or the text colour or font family set beside it, differs from the
+		/// parent style.
+		/// </summary>
+		public bool ApplyFont { get { return Parent == null || !HasSameFont(Parent); } }
+
 		public bool ApplyFill { get { return Parent == null || !Equals(Background, Parent.Background); } }
 		public bool ApplyBorder { get { return Parent == null || !Equals(Borders, Parent.Borders); } }
-		public bool ApplyProtection { get { return Parent == null || IsLocked != Parent.IsLocked; } }
+
+		/// <summary>
+		/// Whether the locking or the hiding of the formula differs from the parent style.
+		/// </summary>
+		public bool ApplyProtection { get { return Parent == null || !HasSameProtection(Parent); } }
 
 		public bool ApplyAlignment
 		{
 			get
 			{
-				return Parent == null || VerticalAlignment != Parent.VerticalAlignment || HorizontalAlignment != Parent.HorizontalAlignment
-					|| _wrap != Parent._wrap || Indentation != Parent.Indentation;
+				return Parent == null || !HasSameAlignment(Parent);
 			}
 		}
 
@@ -108,17 +125,52 @@
 			Parent = other.Parent;
 		}
 
+		// The property groups of more than one value, or with a comparison of their own. Both the
+		// Apply properties and Equals use these, so that they agree on what belongs to a group.
+
+		/// <summary>
+		/// Whether both records have the same number format. The code decides, not the object.
+		/// </summary>
+		private bool HasSameNumberFormat(FormattingRecord other)
+		{
+			return FormatCode == other.FormatCode;
+		}
+
+		/// <summary>
+		/// Whether both records have the same font, text colour and font family.
+		/// </summary>
+		private bool HasSameFont(FormattingRecord other)
+		{
+			return Equals(Font, other.Font) && Equals(Foreground, other.Foreground) && Equals(_fontFamily, other._fontFamily);
+		}
+
+		/// <summary>
+		/// Whether both records have the same alignment, wrapping and indentation.
+		/// </summary>
+		private bool HasSameAlignment(FormattingRecord other)
+		{
+			return VerticalAlignment == other.VerticalAlignment && HorizontalAlignment == other.HorizontalAlignment
+				&& _wrap == other._wrap && Indentation == other.Indentation;
+		}
+
+		/// <summary>
+		/// Whether both records lock the cell and hide its formula alike.
+		/// </summary>
+		private bool HasSameProtection(FormattingRecord other)
+		{
+			return IsLocked == other.IsLocked && IsHidden == other.IsHidden;
+		}
+
 		/// <summary>
 		/// Records with the same values (and the same parent) are equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			var other = obj as FormattingRecord;
-			return other != null && other.GetType() == GetType() && other.Parent == Parent && FormatCode == other.FormatCode
-				&& Equals(Font, other.Font) && Equals(Background, other.Background) && Equals(Borders, other.Borders)
-				&& VerticalAlignment == other.VerticalAlignment && HorizontalAlignment == other.HorizontalAlignment
-				&& _wrap == other._wrap && Indentation == other.Indentation && IsLocked == other.IsLocked && IsHidden == other.IsHidden
-				&& Equals(Foreground, other.Foreground) && Equals(_fontFamily, other._fontFamily);
+			return other != null && other.GetType() == GetType() && other.Parent == Parent
+				&& HasSameNumberFormat(other) && HasSameFont(other)
+				&& Equals(Background, other.Background) && Equals(Borders, other.Borders)
+				&& HasSameAlignment(other) && HasSameProtection(other);
 		}
 
 		public override int GetHashCode()
